Achievement rewards can only be claimed by pressing each row's button; nothing else can claim one. A "claim all" action needs a safe way to claim a row from code, only when its task is done and only once, without re-sorting the list after every row.

Today the only path to a reward is the private `Receive`, wired to `receiveButton.onClick`. It marks the data as received, saves it, grants the reward, plays the sound and refreshes the row. It then fetches `AchievementUI`, runs `CheckAchievementItemAllReceived` and re-sorts the whole list. `Receive` never checks completion or the received flag itself. It relies on the button being non-interactable when the task is not done and hidden once claimed. The UI already gathers the claimable rows with `x.CheckComplete() && !x.IsReceived`, probably to badge or count them, but it has no way to act on that list.

Making `Receive` public would be the obvious shortcut, and it is the wrong one. Any caller could then grant an unfinished reward, or grant a reward twice, because the guard lives only in the button state. Claiming ten rows would also re-sort the list ten times, each time moving rows under a loop that is walking them. So I split the work in two. A private `Claim` does the save, the reward, the sound and the row refresh. The button's `Receive` calls `Claim` and then does the list refresh exactly as before, so pressing the button behaves the same. A new public `TryReceive` checks `IsReceived || !CheckComplete()` first, returns false if either holds, and otherwise claims and returns true. It does not touch the list, and its doc comment says the caller refreshes once afterwards.

Take a row whose task is done and whose reward is unclaimed. `TryReceive` returns true, `IsReceived` becomes true and the reward is granted once. A second call returns false and grants nothing. For a row whose task is not done, the call returns false and nothing is saved. Claiming still marks and saves before granting, and the comment on that ordering moves with the body into `Claim`. That comment already warns that an exp reward may open the level-up dialog. A claim-all caller should keep that in mind, but it is not this class's concern.

Tests should check three things. Two calls on a claimable row grant one reward. An incomplete row is left unsaved. The button path still re-sorts the list.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Claims the reward from code, e.g. for a claim-all action. Does nothing and returns false
+        /// unless the task is done and the reward not yet claimed. The list is not re-sorted here,
+        /// so a caller claiming several rows refreshes AchievementUI once afterwards.
+        /// </summary>
+        public bool TryReceive()
+        {
+            if (IsReceived || !CheckComplete())
+            {
+                return false;
+            }
+            Claim();
+            return true;
+        }
+
+        /// <summary>
         /// Shows the button until the reward is claimed (usable only when the task is done), and
         /// the received mark after.
         /// </summary>
@@ -85,6 +100,14 @@
 
         private void Receive()
         {
+            Claim();
+            AchievementUI achievementUI = Core.GetUI<AchievementUI>();
+            achievementUI.CheckAchievementItemAllReceived();
+            achievementUI.Sort();
+        }
+
+        private void Claim()
+        {
             // Marked and saved before the reward is given, so it can be claimed only once. No
             // dialog of its own: an exp reward may open the level-up dialog, which must not be
             // replaced.
@@ -95,9 +118,6 @@
             Singleton<AudioController>.Instance.PlayOneShot("SE06");
 
             Update();
-            AchievementUI achievementUI = Core.GetUI<AchievementUI>();
-            achievementUI.CheckAchievementItemAllReceived();
-            achievementUI.Sort();
         }
     }
 }
